When the command runs in simulation it reports nothing useful. The temperature properties read false and zero, the filter wheel position reads -1, and the log says the same. The code comment promises virtual values, but none are produced. Anything that reads the system state while simulating, such as a cooldown wait or a status panel, cannot be exercised against plausible numbers. I want to be able to give the command a temperature-regulation state and a filter wheel position for simulated runs. The properties and the simulated log line should then report those values. Simulated runs where nothing is supplied should behave exactly as they do today.

Today the command has two paths. DoTask calls `_Camera.QueryTemperatureStatus` with out parameters that fill `_IsTempRegulationEnabled`, `_MeasuredTempDegC`, `_SetpointTempDegC` and `_PercentPowerApplied`. It reads the filter wheel only when `_ImagingSystem` is not null, and then logs. SimulateDoTask sleeps for 100 ms and logs whatever the fields hold. Its own comment says this is false and 0.0 unless DoTask already ran on this instance. A second comment says it "returns virtual values, not actual values", but no code ever produces such values.

The need follows from that. Callers read the results through the five read-only properties after the command runs. That is the whole contract of the class. In simulation the contract still holds in form, but the content is always a fresh instance's defaults. Regulation is off, every temperature is 0.0, and `FilterWheelPosition` is -1. Any logic that waits for the measured temperature to approach the setpoint, or that acts on the wheel position, gets degenerate input. The simulated log line gives no sign that anything happened.

I want a way for the code that builds the command to supply the values a simulated run should report. Those values should flow through the same fields, so the properties and the existing log line pick them up with no other change. I will add a public method, `SetSimulatedState`. It takes the enable flag, setpoint, measured temperature, percent power and, optionally, a filter wheel position that defaults to -1. It stores them in separate `_Sim...` fields and sets a `_HasSimulatedState` flag. SimulateDoTask, after its sleep, copies the stored values into the real fields when the flag is set. A `HasSimulatedState` property exposes the flag. `ClearSimulatedState` turns the flag off again.

I considered other places for this. The constructor already has an optional trailing `callingDispatcher` parameter. Piling five more optional parameters after it would make existing calls harder to read and easy to get wrong by position. Writing straight into the private fields is also out, because the properties are get-only, and that read-only surface is worth keeping. A separate method keeps every existing constructor call compiling with the same meaning. It also keeps the simulated values apart from the values a real DoTask fills in.

That separation is also why I use a flag and not just copy the `_Sim` fields every time. If SimulateDoTask always copied them, a simulated run after a real DoTask on the same instance would overwrite the real readings with zeros. Today those readings survive, as the existing comment describes. With the flag, a simulated run that got no simulated state leaves every field untouched. It logs exactly what it logs today, and behaviour for existing callers does not change.

The filter wheel needs care. The doc comment on `_FilterWheelPosition` says the value stays -1 when no imaging system was passed. I keep that true in simulation: the simulated position is applied only when `_ImagingSystem` is not null, mirroring the condition in DoTask. I extend that doc comment to say that a simulated run sets the field only when simulated values were supplied and an imaging system was passed. I also rewrite the file header comment. It currently says the simulated run "only logs the stored values", and that will no longer be the whole story.

For validation, I reject a filter wheel position below -1, because -1 is the documented "no position" marker and anything lower has no meaning. The file has no `using System`. It already writes `System.Threading.Thread.Sleep` fully qualified, so I throw `System.ArgumentOutOfRangeException` the same way rather than add an import. I do not range-check percent power. The log formats it with three decimals and gives no hint whether it is a fraction or a percentage out of 100. A guessed bound could reject legitimate values. Temperatures are left unchecked for the same reason.

The two comments in SimulateDoTask need mending too. The first one about the sleep becomes conditional: without simulated values, the logged values are still false and 0.0 unless DoTask already ran. The "virtual values" comment can stay, because it is now accurate whenever simulated state has been supplied.

Here is a concrete case. Take a command built with a camera and a non-null imaging system, then run in simulation without any setup. Under the present lines, the log reads "Enabled = False, Measured CCD Temp = 0.00 [C], Setpoint CCD Temp = 0.00 [C], Percent TE Power = 0.000" and `FilterWheelPosition` is -1. Under the new lines the result is identical, because `_HasSimulatedState` is false and nothing is copied.

Now take the same command with `SetSimulatedState(true, -20.0, -19.5, 42.0, 3)` called first. Under the new lines the simulated run sets `IsTempRegulationEnabled` to true, `SetpointTempDegC` to -20.0, `MeasuredTempDegC` to -19.5, `PercentPowerApplied` to 42.0 and `FilterWheelPosition` to 3. The log then reads "Enabled = True, Measured CCD Temp = -19.50 [C], Setpoint CCD Temp = -20.00 [C], Percent TE Power = 42.000". If the command had been built with a null imaging system, the temperature values would be the same but `FilterWheelPosition` would remain -1.

DoTask is deliberately left alone. Real runs ignore the simulated values completely, so a command set up for simulation behaves like any other when hardware is present. The simulated log line's text and format do not change. That keeps anything that scans the log unaffected, and it is also why the filter wheel position does not appear there.

Tests should pin down a few things. A simulated run with no supplied state leaves the properties at their defaults, or at values from an earlier DoTask. A simulated run after `SetSimulatedState` reports exactly the supplied values through all five properties. The filter wheel position is applied only when an imaging system was given. A position of -2 throws `ArgumentOutOfRangeException`, while -1 is accepted. After `ClearSimulatedState`, a further simulated run leaves the fields as they were. One more test should check that DoTask results are unaffected by any supplied simulated state.

@@ -1,8 +1,9 @@
 /*
  * Reads the camera's temperature-regulation status and, when an imaging system is given, the
  * filter wheel position. It stores them in fields that callers read through the properties after
- * the command runs. The simulated run makes no hardware calls and only logs the stored values
- * after a short wait.
+ * the command runs. The simulated run makes no hardware calls. After a short wait it copies any
+ * values supplied through SetSimulatedState into the same fields, so the properties read the
+ * same way in simulation, and then logs the stored values.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -22,9 +23,19 @@
         double _PercentPowerApplied;
         /// <summary>
         /// -1 means no position was read. It stays -1 when no imaging system was passed, or before
-        /// DoTask runs.
+        /// DoTask runs. A simulated run sets it only when simulated values were supplied and an
+        /// imaging system was passed.
         /// </summary>
         int _FilterWheelPosition = -1;
+
+        // Values a simulated run copies into the fields above. They are used only when
+        // _HasSimulatedState is true, so a simulated run without them leaves the fields untouched.
+        bool _HasSimulatedState;
+        bool _SimIsTempRegulationEnabled;
+        double _SimSetpointTempDegC;
+        double _SimMeasuredTempDegC;
+        double _SimPercentPowerApplied;
+        int _SimFilterWheelPosition = -1;
 
         #region ================================= Public Members ==============================
 
@@ -51,6 +62,44 @@
         public int FilterWheelPosition
         {
             get { return _FilterWheelPosition; }
+        }
+
+        /// <summary>
+        /// True when SetSimulatedState has supplied values for the simulated run.
+        /// </summary>
+        public bool HasSimulatedState
+        {
+            get { return _HasSimulatedState; }
+        }
+
+        /// <summary>
+        /// Supplies the values that a simulated run reports through the properties and the log.
+        /// They have no effect on DoTask. The filter wheel position is applied only when an
+        /// imaging system was passed to the constructor; -1 means no position.
+        /// </summary>
+        public void SetSimulatedState(bool isTempRegulationEnabled, double setpointTempDegC,
+            double measuredTempDegC, double percentPowerApplied, int filterWheelPosition = -1)
+        {
+            if (filterWheelPosition < -1)
+            {
+                throw new System.ArgumentOutOfRangeException("filterWheelPosition", filterWheelPosition,
+                    "Filter wheel position must be -1 (none) or a valid position.");
+            }
+
+            _SimIsTempRegulationEnabled = isTempRegulationEnabled;
+            _SimSetpointTempDegC = setpointTempDegC;
+            _SimMeasuredTempDegC = measuredTempDegC;
+            _SimPercentPowerApplied = percentPowerApplied;
+            _SimFilterWheelPosition = filterWheelPosition;
+            _HasSimulatedState = true;
+        }
+
+        /// <summary>
+        /// Discards supplied simulated values. Later simulated runs leave the fields untouched again.
+        /// </summary>
+        public void ClearSimulatedState()
+        {
+            _HasSimulatedState = false;
         }
 
         #endregion
@@ -98,10 +147,22 @@
        
         protected override void SimulateDoTask()
         {
-            // Waits 100 ms. The logged values are whatever the fields hold: false and 0.0 unless
-            // DoTask already ran on this instance.
+            // Waits 100 ms. Without simulated values the logged values are whatever the fields
+            // hold: false and 0.0 unless DoTask already ran on this instance.
             System.Threading.Thread.Sleep(100);
             // This returns virtual values, not actual values.
+            if (_HasSimulatedState)
+            {
+                _IsTempRegulationEnabled = _SimIsTempRegulationEnabled;
+                _SetpointTempDegC = _SimSetpointTempDegC;
+                _MeasuredTempDegC = _SimMeasuredTempDegC;
+                _PercentPowerApplied = _SimPercentPowerApplied;
+
+                if (_ImagingSystem != null)
+                {
+                    _FilterWheelPosition = _SimFilterWheelPosition;
+                }
+            }
             if (_OwningMediator.Logger != null)
             {
                 _OwningMediator.Logger.LogMessage(string.Format("<SIMULATE>Get system state:  Enabled = {0},  Measured CCD Temp = {1:F2} [C], Setpoint CCD Temp = {2:F2} [C], Percent TE Power = {3:F3}",
